The color bar editor factory's single Create method does three separate jobs in one long stretch. It builds the PDF and CBL colour bar readers, it assembles the library model, panel and controller, and it publishes the controller on the shared launcher container. The reader chain alone takes about a dozen lines, with comments explaining the order. Because of this the editor assembly is hard to read, and neither part can be changed in isolation. The goal is to put each of these stages in its own clearly bounded step. Behaviour, construction order and what the container ends up holding must stay exactly as they are today.

Today Create starts by making one ColorBarDataSourceFactory. It then builds the whole PDF reading chain inline. A PdfRectangleParser and a RectangleFilter come first, then a PatchBuilder over a PatchFactory, then a ColorbarSegmentBuilder, then a PdfColorbarBuilder. After those it makes an XRefReader, a StreamFactory and a SheetSizeShower, and finally a PdfColorbarReader that also takes _appLoader.Shower. After that it creates the CblColorbarReader and combines both into a ColorbarReader, CBL first. Only then does it reach the part that belongs to the editor itself: the library model, the PnlLibrary, the help event, the shower and the controller. At the very end it assigns the controller to both ColorbarImporter and ColorbarCreator on the launcher container.

The awkward part is that reader construction, which has nothing to do with forms, panels or help, takes up most of the method. The comments are there mostly to explain that chain. Anyone who wants to change how a PDF colour bar is parsed has to work inside the same method that wires the editor's UI. The container registration is a side effect that sits at the bottom, easy to miss. Its comment warns that every call replaces what the container held, which is exactly the kind of behaviour that deserves its own named step.

I split Create into stages and keep it as the orchestrator. One private method builds the PDF reader chain and returns the PdfColorbarReader. Another takes the shared ColorBarDataSourceFactory, builds the PDF reader and then the CBL reader, and returns the composed ColorbarReader. A third performs the launcher registration. Create keeps its signature and its return value, so the caller in IntelliTraxEditorMain, which only constructs the factory with the container, loader and application type, is unaffected.

I leave the model construction inline on purpose. The ColorBarLibraryModel arguments include ApplicationOptions.IsBelrero() and a new DefaultSystemCalSpaceType. Pulling them into a helper tempts a reordering of those two evaluations, and I want the exact order kept. The model line also depends on most of Create's parameters, so a helper for it would just forward eight arguments without making anything clearer.

Construction order matters to me even though none of these constructors obviously have side effects. The original builds every PDF piece before the CBL reader. So the composing method calls the PDF builder first and only then creates the CblColorbarReader, then passes them to ColorbarReader in the same argument order, CBL reader first and PDF reader second. Inside the PDF builder I keep the locals in their current sequence: parser, filter, patch builder, segment builder, colour bar builder, XRefReader, StreamFactory, SheetSizeShower. I read _appLoader.Shower in the same position in the PdfColorbarReader argument list as before. Inlining the small readers into the constructor call would have moved when SheetSizeShower is created relative to the other arguments, so I avoid that.

The data source factory is still created once in Create and handed to the reader helper. The existing comment about one instance serving both the CBL reader and the model therefore stays true, and the same object still reaches ColorBarLibraryModel. The two comments that described the PDF chain and the composed reader order move onto the new methods, so nothing in Create describes code that is no longer there. The header comment still describes the overall flow correctly.

I considered building the reader chain once, in the factory's constructor, and reusing it. That would change behaviour, because each Create call would share readers where today it gets fresh ones. It would also need _appLoader.Shower at construction time. So I keep per-call construction.

For an example, consider two calls to Create on the same factory instance. Under the current lines the first call leaves the container's ColorbarImporter and ColorbarCreator both pointing at controller A. The second call builds new readers, a new model and controller B, and overwrites both properties with B. Under the new lines the two calls produce exactly the same thing: the registration helper assigns its argument to both properties, so after the second call both are B, and each returned IntelliTraxEditorItem carries its own panel named "ColorbarEditor" and its own help event for "CBE.htm".

A test should pin down three things. After Create, ColorbarImporter and ColorbarCreator are the same instance as the controller inside the returned item. A second Create replaces both. The model can still read both a CBL source and a PDF source through the composed reader, which shows that the reader wiring survived the move.

@@ -44,34 +44,49 @@
             // One factory instance serves both the CBL reader and the library model, so both work
             // from the same data source factory.
             var colorbarDataSourceFactory = new ColorBarDataSourceFactory();
+            var composedColorbarReader = CreateColorbarReader(colorbarDataSourceFactory);
+            var colorBarLibraryModel = new ColorBarLibraryModel(colorbarDataSourceFactory, defaultSettingsDataSource, composedColorbarReader, illumObs, densityStatus, _applicationType, ApplicationOptions.IsBelrero(), ats2INIFile, new DefaultSystemCalSpaceType(measurementOptions, instrumentOptions, _applicationType));
+            var pnlLibrary = new PnlLibrary { Name = "ColorbarEditor" };
+            var helpEvent = HelpHelper.CreateHelpEvent(colorBarLibraryModel.GetType(), frm, "CBE.htm");
+            var colorBarLibraryShower = new ColorBarLibraryShower(frm);
+            var colorBarLibraryController = new ColorBarLibraryController(pnlLibrary, actionsView, colorBarLibraryModel, colorBarLibraryShower, helpEvent, ats2INIFile, instrumentOptions, measurementOptions, currentSystemCalSpaceHolder, currentMeasurementConditionHolder, _applicationType);
+
+            RegisterWithLauncherContainer(colorBarLibraryController);
+
+            return new IntelliTraxEditors.IntelliTraxEditorItem(pnlLibrary, colorBarLibraryController, helpEvent);
+        }
+
+        // The composed reader takes the CBL reader first and the PDF reader second, and the
+        // model sees only this one reader. The PDF chain is still built before the CBL reader.
+        private ColorbarReader CreateColorbarReader(ColorBarDataSourceFactory colorbarDataSourceFactory)
+        {
+            var pdfColorbarReader = CreatePdfColorbarReader();
+            var cblColorbarReader = new CblColorbarReader(colorbarDataSourceFactory);
+            return new ColorbarReader(cblColorbarReader, pdfColorbarReader);
+        }
+
+        // The PDF chain is built from the bottom up. Patches feed segments, and segments feed
+        // the color bar builder, which also takes the rectangle parser and filter. The PDF
+        // reader then wraps that builder with cross-reference reading and stream creation.
+        private PdfColorbarReader CreatePdfColorbarReader()
+        {
             var pdfRectangleParser = new PdfRectangleParser();
             var rectangleFilter = new RectangleFilter();
-            // The PDF chain is built from the bottom up. Patches feed segments, and segments feed
-            // the color bar builder, which also takes the rectangle parser and filter. The PDF
-            // reader then wraps that builder with cross-reference reading and stream creation.
             var patchBuilder = new PatchBuilder(new PatchFactory());
             var colorbarSegmentBuilder = new ColorbarSegmentBuilder(new ColorBarSegmentFactory(), patchBuilder, new ColorRectanglesUpdater());
             var pdfColorbarBuilder = new PdfColorbarBuilder(new ColorBarDefinitionFactory(), pdfRectangleParser, rectangleFilter, colorbarSegmentBuilder);
             var xRefReader = new XRefReader();
             var streamFactory = new StreamFactory();
             var sheetSizeShower = new SheetSizeShower();
-            var pdfColorbarReader = new PdfColorbarReader(xRefReader, pdfColorbarBuilder, streamFactory, _appLoader.Shower, sheetSizeShower);
-            var cblColorbarReader = new CblColorbarReader(colorbarDataSourceFactory);
-            // The composed reader takes the CBL reader first and the PDF reader second, and the
-            // model sees only this one reader.
-            var composedColorbarReader = new ColorbarReader(cblColorbarReader, pdfColorbarReader);
-            var colorBarLibraryModel = new ColorBarLibraryModel(colorbarDataSourceFactory, defaultSettingsDataSource, composedColorbarReader, illumObs, densityStatus, _applicationType, ApplicationOptions.IsBelrero(), ats2INIFile, new DefaultSystemCalSpaceType(measurementOptions, instrumentOptions, _applicationType));
-            var pnlLibrary = new PnlLibrary { Name = "ColorbarEditor" };
-            var helpEvent = HelpHelper.CreateHelpEvent(colorBarLibraryModel.GetType(), frm, "CBE.htm");
-            var colorBarLibraryShower = new ColorBarLibraryShower(frm);
-            var colorBarLibraryController = new ColorBarLibraryController(pnlLibrary, actionsView, colorBarLibraryModel, colorBarLibraryShower, helpEvent, ats2INIFile, instrumentOptions, measurementOptions, currentSystemCalSpaceHolder, currentMeasurementConditionHolder, _applicationType);
+            return new PdfColorbarReader(xRefReader, pdfColorbarBuilder, streamFactory, _appLoader.Shower, sheetSizeShower);
+        }
 
-            // Both properties get the same controller, and each call to Create replaces whatever
-            // the container held before.
+        // Both properties get the same controller, and each call to Create replaces whatever
+        // the container held before.
+        private void RegisterWithLauncherContainer(ColorBarLibraryController colorBarLibraryController)
+        {
             _libraryCreatorLauncherContainer.ColorbarImporter = colorBarLibraryController;
             _libraryCreatorLauncherContainer.ColorbarCreator = colorBarLibraryController;
-
-            return new IntelliTraxEditors.IntelliTraxEditorItem(pnlLibrary, colorBarLibraryController, helpEvent);
         }
     }
 }
